Several decisions in Merge2Word are hard to read because they are buried in bookkeeping: a comparison chain for picking the user, hand-written search loops with flags, a needless lower-casing before backslash checks, and character-by-character assembly of the output path. Anyone changing how versions are chosen or how names are cleaned has to trace loop state first. Please restate these parts so each rule can be read directly. The chosen user, relationship matches, version numbers and finished paths must stay exactly as they are today, and no caller should need to change.

The problem here is legibility, not a wrong result. HasRelationship, ResolveUser and BuildOutputPath each apply a short rule, but the rule is spread over loop counters, flags and repeated comparisons. Output paths decide where a customer document lands and which version number it carries, so I want those rules to be readable without simulating a loop in my head. The constraint I set myself is that every ordinary input gives the same answer as before.

HasRelationship walks a List<object>, tests each item with `is`, casts the same item again, compares Relationship with rel and returns true on the first hit. That is a filter by type followed by an existence test, so OfType and Any say it exactly. The comparison stays `==`, so matching remains case-sensitive, and items of other types are still ignored. One corner differs: a null list fails either way, but with ArgumentNullException instead of NullReferenceException. The method is private, so that stays inside the class, and I don't think it deserves a guard.

ResolveUser compares email_method with three fixed strings in an if/else chain and treats everything else as a user name. A switch puts the three options side by side and makes the fallback an explicit default. A null email_method matches no case and reaches the default, just as it falls through to the final else now. The temporary variable exists only to ask whether the lookup found anybody, which is what `??` is for. The lookup still happens once, and CurrentUser is still read only when it comes back empty.

Before versioning, BuildOutputPath removes a leading double backslash and then a leading single one. Both tests lower-case the whole path first, although a backslash has no case, so a reader wonders what letter could matter. I drop the ToLower calls and leave everything else in those conditions alone. I considered merging the two tests into a TrimStart, but that would be wrong: the present pair removes at most three leading backslashes, while TrimStart would remove any number. I also leave StartsWith without a comparison argument, because switching it to ordinal would be a separate decision.

The version search is the part that most needs help. Each pass resets found, builds the candidate name in one of two branches, loops over the suffixes with a break, and then makes one more check for strBackupVerAppend outside that loop. The rule is simply that a version is taken if any of four endings exists. Putting strBackupVerAppend at the end of the suffixes array gives one list of endings, and found becomes the result of a single Any over it.

Take complete_fileName `C:\Q\Offer_{%VER%}` with strBackupVerAppend `.docx`, and suppose only `C:\Q\Offer_1.docx` exists. Today, pass one finds nothing for the three fixed suffixes, the separate check sets found, and pass two finds nothing, so versionNumber ends at 2. With the combined list, pass one tries the same four names in the same order and hits the last, and pass two again finds nothing, so the result is 2 as well.

There is one small difference in the work done. If `C:\Q\Offer_1 - OLD` exists, the present code breaks out of the loop and still checks the `.docx` name, whereas Any stops at the first hit. The version is taken in both cases. OutputFileExists is probably a plain existence test with no side effects, judging by its name and use; that should be checked, because it is the only assumption behind skipping a redundant call.

The candidate name is also built by two copies of the same Replace call. I do the replacement once and then pass the result through getAttachmentsFileName only when the name has more than one character and its second one is not a colon. That condition still looks at complete_fileName before the token is filled in, so a drive path still skips the attachments lookup and a name of one character still stays unresolved. The do/while stays, since counting upward until a free number appears really is a loop, and versionNumber is an out parameter that a lambda could not capture anyway.

The cleanup step splits the path on backslashes, appends permitted characters one at a time to a string, and adds the separator back unless the segment is the last. Its character list is called newWholePath, which suggests a path rather than a set of forbidden characters. I name it invalidChars, filter each segment with Where, and let string.Join handle the separators. The drive exception gets its own boolean, so it is no longer tangled with the index test. The old null test on the first segment goes, because Split never yields a null element.

For `C:\Q\A:B` the segments are `C:`, `Q` and `A:B`. The present loop keeps the first whole and strips the colon from the last, giving `C:\Q\AB`, and the joined form gives the same. A bare `C:` is a single segment, so the drive exception does not apply and both forms yield `C`. Empty segments stay too: a trailing backslash produces an empty final segment and Join preserves the separator before it. The suffix is still appended afterwards and is still not filtered.

I considered going further, for example moving the cleanup into a shared helper or using a regular expression. There is an overload of BuildOutputPath taking Merge_Records elsewhere in the class, and its rules may differ, so sharing code would risk changing results I have not compared. A regular expression would need the invalid characters escaped, which is harder to read than a filter. All the calls I need are in the standard library, and no signature changes, so callers of MergeToFile, ExpandTemplatePath and GetCopyTo are untouched.

Tests should pin down the rules rather than their form. For versions, each of the four endings should independently push the number from 1 to 2, and a relative name should go through the attachments lookup. For cleanup, the drive path, the bare drive, a trailing backslash and one, two, three and four leading backslashes are the useful cases. For users, the three fixed options, a known name, an unknown name and null cover every branch. For relationships, a list mixing other types with a field that differs only in case should report no match.

@@ -186,11 +186,9 @@
         /// </summary>
         private bool HasRelationship(List<object> IncludedRelationships, string rel)
         {
-            foreach (var r in IncludedRelationships)
-                if (r is Quotes4Act_RelatedContactField && ((Quotes4Act_RelatedContactField)r).Relationship == rel)
-                    return true;
-
-            return false;
+            return IncludedRelationships
+                .OfType<Quotes4Act_RelatedContactField>()
+                .Any(field => field.Relationship == rel);
         }
 
 
@@ -200,16 +198,16 @@
         /// </summary>
         private User ResolveUser(string email_method, Guid email_userId, string emailUser)
 		{
-            if (email_method == "Current User")
-                return actContext.Framework.CurrentUser;
-            else if (email_method == "Specific User")
-                return actContext.Users.getUser(email_userId);
-            else if (email_method == "Specific Email Address")
-                return actContext.Users.getUser(emailUser, false);
-            else
+            switch (email_method)
             {
-                var tmpUser = actContext.Users.getUser(email_method, false);
-                return tmpUser != null ? tmpUser : actContext.Framework.CurrentUser;
+                case "Current User":
+                    return actContext.Framework.CurrentUser;
+                case "Specific User":
+                    return actContext.Users.getUser(email_userId);
+                case "Specific Email Address":
+                    return actContext.Users.getUser(emailUser, false);
+                default:
+                    return actContext.Users.getUser(email_method, false) ?? actContext.Framework.CurrentUser;
             }
         }
         /// <summary>
@@ -282,9 +280,9 @@
 			full_fileName = txt.MergeText_CurlyBackets(full_fileName, null, record.Payer, null, null, null, actContext.Users.get_MyRecord(), '.');
 			// A leading double backslash and then a single one are removed, so "\\server\x"
 			// becomes "server\x" and is treated as relative.
-			if (!string.IsNullOrWhiteSpace(full_fileName) && full_fileName.ToLower().StartsWith("\\\\"))
+			if (!string.IsNullOrWhiteSpace(full_fileName) && full_fileName.StartsWith("\\\\"))
 				full_fileName = full_fileName.Substring(2);
-			if (!string.IsNullOrWhiteSpace(full_fileName) && full_fileName.ToLower().StartsWith("\\"))
+			if (!string.IsNullOrWhiteSpace(full_fileName) && full_fileName.StartsWith("\\"))
 				full_fileName = full_fileName.Substring(1);
 			if (ver)
 			{
@@ -293,6 +291,8 @@
 					" - OLD",
 					" - NEW",
 					" (NEW)",
+					// The ending the finished file itself will carry.
+					strBackupVerAppend,
 				};
 				
 				bool found;
@@ -302,22 +302,11 @@
 				// example, if only version 1 has " - OLD", the result is 2.
 				do
 				{
-					found = false;
 					versionNumber++;
+					fnToWorkAt = complete_fileName.Replace("{%VER%}", versionNumber.ToString());
 					if (complete_fileName.Length > 1 && complete_fileName[1] != ':')
-						fnToWorkAt = actContext.getAttachmentsFileName(complete_fileName.Replace("{%VER%}", versionNumber.ToString()));
-					else
-						fnToWorkAt = complete_fileName.Replace("{%VER%}", versionNumber.ToString());
-					foreach (string sfx in suffixes)
-					{
-						if (OutputFileExists(fnToWorkAt + sfx))
-						{
-							found = true;
-							break;
-						}
-					}
-					if (OutputFileExists(fnToWorkAt + strBackupVerAppend))
-						found = true;
+						fnToWorkAt = actContext.getAttachmentsFileName(fnToWorkAt);
+					found = suffixes.Any(sfx => OutputFileExists(fnToWorkAt + sfx));
 				} while (found);						
 				full_fileName = complete_fileName.Replace("{%VER%}", versionNumber.ToString());
 			}			
@@ -325,21 +314,13 @@
 			// Invalid file-name characters, which include the backslash, are stripped from each
 			// segment after splitting on backslashes, so folder separators survive. A first
 			// segment such as "C:" is kept whole, so "C:\Q\A:B" becomes "C:\Q\AB".
-			List<char> newWholePath = new List<char>(Path.GetInvalidFileNameChars());
-			string result = "";
+			char[] invalidChars = Path.GetInvalidFileNameChars();
 			var parts = full_fileName.Split('\\');
 					
-			for (int i = 0; i < parts.Length; i++)
-			{
-				if (i == 0 && parts.Length > 1 && parts[0] != null && parts[0].Length > 1 && parts[0][1] == ':')
-					result += parts[i];
-				else
-					foreach (var ch in parts[i])
-						if (!newWholePath.Contains(ch))
-							result += ch;
-				if (i != parts.Length - 1)
-					result += '\\';	
-			}
+			bool hasDrive = parts.Length > 1 && parts[0].Length > 1 && parts[0][1] == ':';
+			string result = string.Join("\\", parts.Select((part, i) => hasDrive && i == 0
+				? part
+				: string.Concat(part.Where(ch => !invalidChars.Contains(ch)))));
 			result += strBackupVerAppend;
 			try
 			{
